The shortened number texts round to nearest, so they can claim more than there is. A stock of 149,960 reads as "150K", the same as a requirement of 150,000 the player does not meet, and 999,960 reads as "1000K" instead of staying under the next unit. Byte sizes do the same: 1,048,575 gives "1024.00K". Shortened counts, resources and byte sizes should drop the digits that do not fit and never round up. Negative counts should be cut toward zero, and even the lowest long should give text. Unit letters, decimal places and the limits for exact numbers stay.

The short number texts come from two separate pieces of arithmetic. Abbreviate serves NumFormat_2 and NumFormatRes: it divides by 1e9, 1e6 or 1e3 as a double and prints with "0.#". NumFormat_3 keeps dividing a double by 1024 and prints with "0.00". Both choose the unit from the unrounded value and leave the rounding to the format string afterwards. That order is the root of the problem.

The first consequence is a text that overstates. With 149,960, Abbreviate takes the K branch, computes 149.96 and prints "150K". A requirement of 150,000 also prints "150K". The material item and the quick-get dialog place an owned amount next to a needed amount through NumFormatRes, so a player can see two equal figures while still being short by 40.

The second consequence is a unit that overflows its own range. 999,960 is below 1,000,000, so it stays in the K branch, and 999.96 with one decimal becomes "1000K". Likewise 999,999,999 gives "1000M". In NumFormat_3 the loop stops for 1,048,575 because 1023.999 is under 1024, and the format then writes "1024.00K", which is a megabyte in the wrong unit.

One repair is to round first and move to the next unit when the result reaches the step. That cures "1000K" by turning it into "1M", but it makes the first consequence worse: 999,960 against a need of 1,000,000 would then read "1M" on both sides. Cutting the surplus digits cures both at once, because a value below a unit boundary can never be written as that boundary.

So the rule I want is: pick the largest unit that fits, write the whole part, write as many decimals as the scale allows, and drop the rest. For 149,960 that is 149 whole thousands with 960 left over, and the first decimal is 9, so the text is "149.9K". For 999,960 it is "999.9K". Texts such as 1234 as "1.2K" and 5600000 as "5.6M" come out exactly as they do now.

I prefer whole-number arithmetic to flooring a double. Multiplying 149.96 by ten and flooring would usually work, but a value that sits exactly on a decimal can land a hair below it in binary, and a floor then loses a whole digit. With a long quotient and remainder there is nothing to guess: each decimal is the remainder times ten divided by the unit size. The remainder is smaller than the unit, at most about a billion, so the multiplication cannot overflow.

The two families differ only in data: the step is 1000 or 1024, the suffixes are K, M, B or K, M, G, counts show at most one decimal without a trailing zero, and byte sizes always show two. I put those four facts in a small private NumScale class with one instance for counts and one for bytes, and let a single Shorten method do the work. Fixing the rule twice in two different loops would leave room for the two to drift apart again.

The exact ranges need care because the two families are not alike there either. Counts below the limit go through NumFormat and get thousands separators, with the limit at 1000 for NumFormat_2 and 100000 for NumFormatRes. Byte sizes under 1024 are printed plainly, so 1023 is "1023" and not "1,023", and a negative size also takes that branch. I keep both behaviours where they are: Abbreviate retains its limit check and NumFormat_3 retains its early return, and only what lies beyond them goes to Shorten.

Trailing zeros need the same attention. "0.#" turns 2,000,000 into "2M", while "0.00" turns 1536 into "1.50K". The fraction helper therefore strips zeros, and then a bare point, only when the scale does not keep them. For 2,000,000 the digits are ".0", which strip down to nothing. For 1536 the remainder is 512, which gives 5 and then 0, and both digits stay.

Negative counts work through the same path. The whole part carries the sign, since Shorten only receives numbers of at least one full step in size, and the remainder is made positive before its digits are taken. So -1234 remains "-1.2K", while -1960 changes from "-2K" to "-1.9K". That is a cut toward zero, which mirrors what positive numbers do and keeps the digits independent of the sign.

The lowest long deserves a thought because Math.Abs on it throws an OverflowException, and Abbreviate calls that first. Comparing num against both -from and from avoids taking the absolute value of the full number. Inside Shorten, Math.Abs is only applied to a quotient or a remainder of a division by at least 1000, and those always have a positive counterpart. The result is an unwieldy "-9223372036.8B", but it is a correct text rather than an exception.

The last unit has to absorb everything above it, as it does today: there is nothing after B or G, so the search stops at the final suffix and the whole part grows. I leave the suffix lists as they are, because a further letter is a separate choice about what players can read, and it does not bear on whether the figure is truthful.

There are limits and visible effects to accept. Two amounts that share the same first decimal, such as 149,910 and 149,960, still print alike as "149.9K", since one decimal cannot tell them apart. Many texts drop by one in their last digit, for example 1999 from "2K" to "1.9K". The update dialog shows a download size through NumFormat_3, so 5,242,879 bytes reads "4.99M" instead of "5.00M"; the understatement stays below a hundredth of the unit shown, which I consider harmless.

A test should pin the boundaries and not just the middle of each range. For counts: 999, 1000, 1999, 999,960, 1,000,000 and 999,999,999 through NumFormat_2, and 99,999, 100,000 and 149,960 through NumFormatRes, expecting "99,999", "100K" and "149.9K" for those last three. For bytes: 1023, 1024, 1536 and 1,048,575, expecting "1023", "1.00K", "1.50K" and "1023.99K". A negative count and the lowest long complete the set.

@@ -10,6 +10,32 @@
 /// </summary>
 public static class GLobal
 {
+    /// <summary>
+    /// How a number is shortened: the factor between units, their suffixes from small to large,
+    /// and how the decimals are written.
+    /// </summary>
+    private sealed class NumScale
+    {
+        public readonly long Step;
+        public readonly string[] Suffixes;
+        public readonly int Decimals;
+        public readonly bool KeepZeros;
+
+        public NumScale(long step, string[] suffixes, int decimals, bool keepZeros)
+        {
+            Step = step;
+            Suffixes = suffixes;
+            Decimals = decimals;
+            KeepZeros = keepZeros;
+        }
+    }
+
+    // counts: at most one decimal, "5M" rather than "5.0M"
+    private static readonly NumScale CountScale = new NumScale(1000, new[] { "K", "M", "B" }, 1, false);
+
+    // byte sizes: always two decimals, "1.50K"
+    private static readonly NumScale ByteScale = new NumScale(1024, new[] { "K", "M", "G" }, 2, true);
+
     public static void DeleteDir(string dir)
     {
         if (Directory.Exists(dir))
@@ -54,40 +80,62 @@
         return num.ToString("N0", CultureInfo.InvariantCulture);
     }
 
-    // 1234 → "1.2K", 5600000 → "5.6M"
+    // 1234 → "1.2K", 5600000 → "5.6M"; cut, not rounded: 1999 → "1.9K"
     public static string NumFormat_2(long num)
     {
         return Abbreviate(num, 1000);
     }
 
-    // resources: exact below 100,000, then K/M/B
+    // resources: exact below 100,000, then K/M/B, never more than there is: 149960 → "149.9K"
     public static string NumFormatRes(long num)
     {
         return Abbreviate(num, 100000);
     }
 
-    // byte sizes, 1024-based: 1536 → "1.50K" (the caller appends "B")
+    // byte sizes, 1024-based: 1536 → "1.50K" (the caller appends "B"); cut, not rounded: 1048575 → "1023.99K"
     public static string NumFormat_3(long bytes)
     {
-        string[] units = { "K", "M", "G" };
-        if (bytes < 1024) return bytes.ToString(CultureInfo.InvariantCulture);
-        double v = bytes;
-        int i = -1;
-        while (v >= 1024 && i < units.Length - 1)
-        {
-            v /= 1024;
-            i++;
-        }
-        return v.ToString("0.00", CultureInfo.InvariantCulture) + units[i];
+        if (bytes < ByteScale.Step) return bytes.ToString(CultureInfo.InvariantCulture);
+        return Shorten(bytes, ByteScale);
     }
 
     private static string Abbreviate(long num, long from)
     {
-        long abs = Math.Abs(num);
-        if (abs < from) return NumFormat(num);
-        if (abs >= 1000000000L) return (num / 1e9).ToString("0.#", CultureInfo.InvariantCulture) + "B";
-        if (abs >= 1000000L) return (num / 1e6).ToString("0.#", CultureInfo.InvariantCulture) + "M";
-        return (num / 1e3).ToString("0.#", CultureInfo.InvariantCulture) + "K";
+        if (num > -from && num < from) return NumFormat(num);
+        return Shorten(num, CountScale);
+    }
+
+    /// <summary>
+    /// Writes num in the largest unit that fits it; the last unit takes everything above.
+    /// Digits that do not fit are cut toward zero, so a text never reaches the next unit
+    /// ("999.9K", not "1000K"). num must be at least one Step in size, either sign.
+    /// </summary>
+    private static string Shorten(long num, NumScale scale)
+    {
+        long size = scale.Step;
+        int unit = 0;
+        while (unit < scale.Suffixes.Length - 1 && Math.Abs(num / size) >= scale.Step)
+        {
+            size *= scale.Step;
+            unit++;
+        }
+        // the whole part carries the sign
+        string whole = (num / size).ToString(CultureInfo.InvariantCulture);
+        return whole + FractionText(Math.Abs(num % size), size, scale) + scale.Suffixes[unit];
+    }
+
+    // rest / size as decimals with the leading point: 512 / 1024 → ".50", or ".5" without KeepZeros
+    private static string FractionText(long rest, long size, NumScale scale)
+    {
+        StringBuilder digits = new StringBuilder(".");
+        for (int i = 0; i < scale.Decimals; i++)
+        {
+            rest *= 10;
+            digits.Append(rest / size);
+            rest %= size;
+        }
+        string text = digits.ToString();
+        return scale.KeepZeros ? text : text.TrimEnd('0').TrimEnd('.');
     }
 
     /// <summary>
